The enemy-path tests each pin down a single arrangement. The aimed-jump case only puts one switched-off platform far from the jump, and first in the list. So a controller that lands on the highest platform under the arc without asking whether it is on would still pass, and so would one that skips only the first entry. Nothing checks that a jump ignores a switched-off platform when it is the only one under the arc. The scripted-walk retarget is tried for one point only. These cases should cover the arrangements a real room produces.

The aimed-jump test builds a mind with `Jump = 3, JumpMode = 2, JumpFrames = 5` and stands the enemy at (64, 0, 64). It lists one switched-off platform at (900, 0, 900) and then a live one at (64, 2, 64). After `Embody` it expects `Raised` to be set and the body at height 2. That does show that a switched-off entry ahead of the live one does not stop the search. It says little about how the controller treats switched-off platforms in general, though, because the switched-off one lies nowhere near the arc.

Consider a controller that takes every platform whose footprint is under the arc and picks the highest, never reading the off flag. It passes today: the platform at 900 is never a candidate, so only the live one at height 2 is. Put the switched-off platform at (64, 5, 64) instead, right under the arc and higher than the live one. The same controller would then land the enemy at 5. The new arrangement catches exactly that.

The other blind spot is the count. With a single switched-off entry first, a loop that steps over one off entry and then takes the next one blindly looks correct. Listing three switched-off platforms before the live one tells such a loop apart from one that really filters every entry. I make the aimed-jump test a theory over how many switched-off platforms come first (1 or 3) and where they stand: (900, 0, 900) as today, or (64, 5, 64) under the arc. The case `(1, 900f, 0f)` rebuilds today's room exactly, so the old check survives unchanged as one row of the theory.

The off platforms take x for both x and z. That keeps the row short, and both of the positions I want are diagonal anyway. The room proxy turns `Platforms` into both `PlatformState` and `get_ActivePlatforms`, with the off ones dropped from the latter. So every row feeds the controller a consistent picture whichever member it asks.

Order also matters the other way round. If the live platform comes first and the switched-off one under the arc follows it, a controller that keeps scanning and lets a later, higher entry win would again land at 5. That case gets its own fact: live (64, 2, 64) first, switched-off (64, 5, 64) after, and the enemy must land at height 2 with `Raised` set.

Then there is the case with nothing live under the arc at all. One switched-off platform sits at (64, 2, 64), exactly where the live one stood in the other cases. The enemy must not end at height 2. I assert only `NotEqual(2f, ...)` and leave out whether `Raised` is set and where the body comes to rest. The room has no floor (every unknown member answers its default), so I don't want to tie the test to whatever the jump does when it finds no platform. The point is only that a switched-off platform is never landed on.

All aimed-jump cases share the same mind and starting point, so a small `Jumper` helper next to `Battle` builds them. Each test then only adds its platforms. The old test read `mind.Raised` through a local. With the helper the mind is reached as `c.Mind`, the same object, as the walk tests already do with `c.Mind.Script`.

For the scripted walk, the test walks to (1000, 2000) and then to (3000, 400). It checks that `Script.ScriptPoint` is the second point and that `StepHeight`/`StepReach` are still 130 and 1. The retarget is only tried toward a fresh point. A second walk to the very point the walker is already bound for is the case most likely to be treated specially, for example skipped as already under way. It should still leave the script pointed there and the stepping untouched.

I turn this into a theory over the second target: (3000, 400) as today, (1000, 2000) repeating the first point, and (200, 3600) as another fresh point. I keep the step values fixed instead of varying them. The test assigns them as literals, and passing them through theory parameters would tie the test to the exact numeric type of those members. The parameters feed `ScriptedWalk` and the expected tuple directly, so the comparison has the same shape as today.

For example, with the row `(1000, 2000)` both calls ask for (1000, 2000). The test expects `ScriptPoint` to be (1000, 2000) and the stepping to stay (130, 1). The row `(3000, 400)` is the present test verbatim.

The junction-riding test stays as it is. Its claim bits depend on the dock and platform layout in ways the test doesn't spell out, and I have no grounded second arrangement to set beside it.

No production code changes. Nothing outside these tests calls them, and renaming the aimed-jump test costs nothing. The room proxy itself is left alone, since every new case only needs the `Platforms` list it already has.

@@ -47,34 +47,70 @@
         return (new EnemyController(host), room, room.Fighter);
     }
 
-    // A second scripted walk while the first is under way sends the walker to the new point and
-    // leaves the stock mind's stepping as it was.
-    [Fact]
-    public void ScriptedWalkMidScriptRetargetsTheWalker()
+    /// <summary>An aiming jumper standing at (64, 0, 64) with no platforms yet.</summary>
+    private static (EnemyController, Room, BattleFighter) Jumper() =>
+        Battle(new EnemyMind { Jump = 3, JumpMode = 2, JumpFrames = 5 }, new Vector3(64, 0, 64));
+
+    // A second scripted walk while the first is under way sends the walker to the new point, even
+    // the one it was already bound for, and leaves the stock mind's stepping as it was.
+    [Theory]
+    [InlineData(3000, 400)]
+    [InlineData(1000, 2000)]
+    [InlineData(200, 3600)]
+    public void ScriptedWalkMidScriptRetargetsTheWalker(int x, int z)
     {
         var (enemies, _, c) = Battle(new EnemyMind { StepHeight = 130, StepReach = 1 }, Vector3.Zero);
 
         enemies.ScriptedWalk("enemy", 1000, 2000);
-        enemies.ScriptedWalk("enemy", 3000, 400);
+        enemies.ScriptedWalk("enemy", x, z);
 
-        Assert.Equal((3000, 400), c.Mind.Script.ScriptPoint);
+        Assert.Equal((x, z), c.Mind.Script.ScriptPoint);
         Assert.Equal((130, 1), (c.Mind.StepHeight, c.Mind.StepReach));
     }
 
-    // An aimed jump lands on a platform under its arc even when a platform listed before it is
-    // switched off.
-    [Fact]
-    public void AimedJumpLandsOnAPlatformListedAfterOneSwitchedOff()
+    // An aimed jump lands on a platform under its arc however many switched-off platforms are
+    // listed before it, whether those lie far away or under the arc too and higher up.
+    [Theory]
+    [InlineData(1, 900f, 0f)]
+    [InlineData(3, 900f, 0f)]
+    [InlineData(1, 64f, 5f)]
+    [InlineData(3, 64f, 5f)]
+    public void AimedJumpLandsOnAPlatformListedAfterOnesSwitchedOff(int off, float x, float y)
     {
-        var mind = new EnemyMind { Jump = 3, JumpMode = 2, JumpFrames = 5 };
-        var (enemies, room, c) = Battle(mind, new Vector3(64, 0, 64));
-        room.Platforms.Add((new Vector3(900, 0, 900), true));
+        var (enemies, room, c) = Jumper();
+        for (int i = 0; i < off; i++) room.Platforms.Add((new Vector3(x, y, x), true));
         room.Platforms.Add((new Vector3(64, 2, 64), false));
 
         enemies.Embody(c);
 
-        Assert.True(mind.Raised);
+        Assert.True(c.Mind.Raised);
         Assert.Equal(2f, c.Body.Position.Y);
+    }
+
+    // A switched-off platform listed after the live one, under the arc and higher, does not win.
+    [Fact]
+    public void AimedJumpLandsOnAPlatformListedBeforeOneSwitchedOff()
+    {
+        var (enemies, room, c) = Jumper();
+        room.Platforms.Add((new Vector3(64, 2, 64), false));
+        room.Platforms.Add((new Vector3(64, 5, 64), true));
+
+        enemies.Embody(c);
+
+        Assert.True(c.Mind.Raised);
+        Assert.Equal(2f, c.Body.Position.Y);
+    }
+
+    // With only a switched-off platform under its arc, an aimed jump does not land on it.
+    [Fact]
+    public void AimedJumpDoesNotLandOnALoneSwitchedOffPlatform()
+    {
+        var (enemies, room, c) = Jumper();
+        room.Platforms.Add((new Vector3(64, 2, 64), true));
+
+        enemies.Embody(c);
+
+        Assert.NotEqual(2f, c.Body.Position.Y);
     }
 
     // A walker that claimed the platform waiting at its junction and then lands gives the claim
